The main window lets the user start another action while a load or a save is still running. Saving only starts the write and then returns, so the Save command is enabled again at once. A second click starts a second write to the file just chosen. The directory can also be reloaded while records are being written. The user can tick and untick records in lists that are about to be replaced, or that no longer affect the running save.

While a load or a save is in progress, every command in the window should be disabled. Each should become available again once the operation reports completion or fails.

Today every command in this view model is built without a can-execute condition. ReactiveUI still keeps one command from running twice at the same time, because a command counts as executing until its delegate returns. That is not enough here, because neither long operation finishes inside its delegate.

The load path calls `repo.Open` and fills `PsnLogsFixed`, `PsnLogsPowerOn` and `_lastRepo` from the first callback. The save path calls `repo.SaveDataAsync` without awaiting it; the comment above that call already says the command completes once saving starts. As far as the commands can tell, both operations end while the work is still going on.

The save is where this really hurts. Suppose the user ticks two records, clicks save, picks a path and then clicks save again while the progress text is still climbing. The second click passes the tick check, opens the dialog and can end with a second `GetZippedRepository` on the same path, which starts another `SaveDataAsync` into a file that is already being written. Choosing a new directory during a save is less harmful to the data, since `_lastRepo` and the selected records are captured when the save call is made. It is still confusing: the lists swap under a save that is reporting progress for records the user can no longer see. Ticking during a save changes nothing about what gets written. Ticking during a load touches view models that the callback is about to throw away.

What I want is one flag that says an operation is under way, and every command gated on it. I add a reactive `IsBusy` property with a private setter, next to `ProgressPercent`. It fits the existing `[Reactive]` properties, and a view can bind to it for a busy indicator if it wants. From it I build a single observable, `notBusy`, as `this.WhenAnyValue(x => x.IsBusy, busy => !busy)`. That overload already takes a selector, so no extra reactive namespace is needed. `WhenAnyValue` comes from ReactiveUI, which the file already imports. Every `ReactiveCommand.Create` and `CreateFromTask` call then gets `notBusy` as its second argument. Both factory methods take the can-execute observable in that position.

I could instead keep the commands as they are and return early from each delegate while busy, with a status message. That would still leave the buttons looking clickable. Binding the can-execute state is the way ReactiveUI commands are meant to express this, and the view greys the buttons out for free. I also considered awaiting the save so that the command's own executing state covers it. But `SaveDataAsync` reports through callbacks, and nothing in this code shows it returning a task that ends with the write. Clearing the flag in the completion callback follows the contract the code already relies on for its final status message.

For the load, I set `IsBusy = true` right after `SourceDataPath = path`. That is after the cancel check, so a dismissed folder dialog never locks anything. Clearing the flag belongs where the load really ends, which is the first `Open` callback. I wrap that callback's body in try, catch and finally, and clear the flag in the finally block. The catch is needed because the callback may run after `Open` has returned. In that case an exception in it, for example `First()` on a repository with no locomotives, would never reach the outer handler. The window would stay locked with no explanation. The new catch puts `ex.ToString()` into `Status`, as the outer handler does. If the callback runs synchronously inside `Open`, the visible result is the same as today: the exception text ends up in `Status` either way. The outer catch also clears the flag, covering failures in `GetNandFlashRepository` or in `Open` itself.

For the save, the flag goes up right after `ProgressPercent = 0`, inside the branch where a path was chosen. The "nothing ticked" early return and the "Отмена сохранения" branch therefore leave it alone. The completion callback, which today is the one-liner setting `Status = completeArgs.Message`, becomes a block that also clears the flag. The outer catch clears it too, in case `GetZippedRepository`, `Open` or the synchronous part of `SaveDataAsync` throws. I extend the comment above the save call to say the window stays locked until the final message arrives. I also add a sentence to the header comment, because "all outcomes are reported through Status" no longer describes everything the class does to the window.

The ten selection commands each get the same `notBusy` argument. I do not change what they tick or the status texts they set. The comments about additive selection and about the Fixed commands touching only their own list remain true.

Take a worked example. The PowerOn list holds three records and two of them are ticked. The user saves to a path and clicks Save again during progress. Today the second click counts 2 selected records, opens the dialog and can start a second write. With the new lines, `IsBusy` is true from the moment the first write is set up, so Save is disabled. When the completion callback sets the final message, `IsBusy` drops to false and every button is enabled again. In the second example, a load callback finds a repository with no locomotives. Today `First()` throws inside the callback. If the callback runs synchronously, the outer catch shows the text; otherwise it escapes this view model. With the new lines, the inner catch shows the exception text in `Status` and the finally block unlocks the window. The lists keep whatever they held before.

There is one remaining risk, and I accept it for now. If a repository never calls either callback, the flag stays set and the user has to restart the window. The second `Open` callback is empty today, and its meaning probably is progress, not failure. I do not clear the flag there, because that could unlock the window halfway through a load. Whether the repositories always call back, even when they fail, is something I still have to check.

The constructor signature and the existing property names stay as they are. `App.axaml.cs` builds the view model with a window system, and the test helper constructs it the same way. Both keep compiling. A freshly built view model starts with `IsBusy` false, so every command is enabled before any operation, as it is today.

Tests should pin down a few things with a fake window system and repository. Every command can execute right after construction. After a folder is chosen but before the load callback runs, SelectDirectory, SaveSelectedRecords and all ten selection commands report that they cannot execute. After the callback, they can execute again. A save keeps them disabled until the completion callback fires. A cancelled save dialog and the "nothing ticked" path never disable anything. An exception thrown from `GetZippedRepository` leaves the commands enabled, with the exception text in `Status`.

@@ -3,7 +3,8 @@
  * type, lets the user tick records by channel, and writes the ticked records to a zipped file the
  * user chooses. Loading fills PsnLogsFixed, PsnLogsPowerOn and _lastRepo from the repository's
  * first callback. Saving reads the ticks from both lists and passes _lastRepo as the source of the
- * data. All outcomes, errors included, are reported through Status.
+ * data. All outcomes, errors included, are reported through Status. While a load or a save is
+ * running, IsBusy is set and every command is disabled until that operation reports its end.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
 		[Reactive] public string Status { get; set; } // showing messages
 		[Reactive] public string SourceDataPath { get; set; } // showing source path
 		[Reactive] public double ProgressPercent { get; set; }
+		[Reactive] public bool IsBusy { get; private set; } // true while a load or a save is running
 
 		[Reactive] public ICommand SelectDirectory { get; private set; }
 		[Reactive] public ICommand SelectAllRecordsForSavingPowerOn { get; private set; } // Проставляет всем галки на чекбоксах записей
@@ -58,6 +60,10 @@
 			// First() throws InvalidOperationException in the constructor if the loader lists no
 			// configurations. The same configuration is passed for all three parameters.
 			var config = loader.AvailablePsnConfigruations.First();
+
+			// Every command is disabled while a load or a save is running, because both finish in
+			// repository callbacks after the command itself has completed.
+			var notBusy = this.WhenAnyValue(x => x.IsBusy, busy => !busy);
 
 			SelectDirectory = ReactiveCommand
 				.CreateFromTask(async () => {
@@ -67,6 +73,7 @@
 					if (string.IsNullOrEmpty(path))
 						return;
 					SourceDataPath = path;
+					IsBusy = true;
 					try {
 						Status = "Загрузка информации о записях...";
 						// Exceptions thrown while creating or opening the repository are caught
@@ -76,19 +83,31 @@
 						// Получим слой записей из выбранной секции
 						repo.Open(
 							ea => {
-								Status = ea.Message;
-								// Локомотив 1
-								var psns = repo.Locomotives.First().Sections.First().Psns.Select(psnLog => new PsnLogViewModel(psnLog));
-								// A record whose LogType is neither Fixed nor PowerOn goes into
-								// neither list but is still counted in the status text. For
-								// example, 3 Fixed, 2 PowerOn and 1 other record gives lists of 3
-								// and 2 and a status of 6.
-								PsnLogsFixed = psns.Where(pl => pl.PsnLog.LogType == PsnLogType.Fixed).ToList();
-								PsnLogsPowerOn = psns.Where(pl => pl.PsnLog.LogType == PsnLogType.PowerOn).ToList();
-								Status = "Получена информация о " + psns.Count() + " записях";
-								// This is set only after both lists are replaced, so the source
-								// used for saving matches the lists shown.
-								_lastRepo = repo;
+								try {
+									Status = ea.Message;
+									// Локомотив 1
+									var psns = repo.Locomotives.First().Sections.First().Psns.Select(psnLog => new PsnLogViewModel(psnLog));
+									// A record whose LogType is neither Fixed nor PowerOn goes into
+									// neither list but is still counted in the status text. For
+									// example, 3 Fixed, 2 PowerOn and 1 other record gives lists of 3
+									// and 2 and a status of 6.
+									PsnLogsFixed = psns.Where(pl => pl.PsnLog.LogType == PsnLogType.Fixed).ToList();
+									PsnLogsPowerOn = psns.Where(pl => pl.PsnLog.LogType == PsnLogType.PowerOn).ToList();
+									Status = "Получена информация о " + psns.Count() + " записях";
+									// This is set only after both lists are replaced, so the source
+									// used for saving matches the lists shown.
+									_lastRepo = repo;
+								}
+								catch (Exception ex) {
+									// The callback may run after Open has returned, so a failure
+									// here is reported here instead of by the handler below.
+									Status = ex.ToString();
+								}
+								finally {
+									// The load has ended either way, so the commands are enabled
+									// again.
+									IsBusy = false;
+								}
 							},
 							ea => {
 							}
@@ -96,8 +115,10 @@
 					}
 					catch (Exception ex) {
 						Status = ex.ToString();
+						IsBusy = false;
 					}
-				}
+				},
+				notBusy
 			);
 
 			// The select commands only set ticks and never clear other records. Running channel 0
@@ -108,7 +129,8 @@
 					foreach (var pLog in PsnLogsPowerOn)
 						pLog.IsCheckedToSave = true;
 					Status = "Выбраны все записи по включению";
-				}
+				},
+				notBusy
 			);
 
 			// For example, if PowerOn records have channels 0, 1 and 0, records 1 and 3 become
@@ -119,7 +141,8 @@
 						if (pLog.PsnLog.ChannelNumber == 0)
 							pLog.IsCheckedToSave = true;
 					Status = "Выбраны записи по включению с номером канала 0";
-				}
+				},
+				notBusy
 			);
 
 			SelectCh1RecordsForSavingPowerOn = ReactiveCommand.Create(
@@ -128,7 +151,8 @@
 						if (pLog.PsnLog.ChannelNumber == 1)
 							pLog.IsCheckedToSave = true;
 					Status = "Выбраны записи по включению с номером канала 1";
-				}
+				},
+				notBusy
 			);
 
 			SelectCh2RecordsForSavingPowerOn = ReactiveCommand.Create(
@@ -137,7 +161,8 @@
 						if (pLog.PsnLog.ChannelNumber == 2)
 							pLog.IsCheckedToSave = true;
 					Status = "Выбраны записи по включению с номером канала 2";
-				}
+				},
+				notBusy
 			);
 
 			DeselectAllRecordsForSavingPowerOn = ReactiveCommand.Create(
@@ -145,7 +170,8 @@
 					foreach (var pLog in PsnLogsPowerOn)
 						pLog.IsCheckedToSave = false;
 					Status = "Отменён выбор всех записей по включению";
-				}
+				},
+				notBusy
 			);
 
 
@@ -156,7 +182,8 @@
 					foreach (var pLog in PsnLogsFixed)
 						pLog.IsCheckedToSave = true;
 					Status = "Выбраны все записи фиксированой длины";
-				}
+				},
+				notBusy
 			);
 
 			SelectCh0RecordsForSavingFixed = ReactiveCommand.Create(
@@ -165,7 +192,8 @@
 						if (pLog.PsnLog.ChannelNumber == 0)
 							pLog.IsCheckedToSave = true;
 					Status = "Выбраны записи фиксированой длины с номером канала 0";
-				}
+				},
+				notBusy
 			);
 
 			SelectCh1RecordsForSavingFixed = ReactiveCommand.Create(
@@ -174,7 +202,8 @@
 						if (pLog.PsnLog.ChannelNumber == 1)
 							pLog.IsCheckedToSave = true;
 					Status = "Выбраны записи фиксированой длины с номером канала 1";
-				}
+				},
+				notBusy
 			);
 
 			DeselectAllRecordsForSavingFixed = ReactiveCommand.Create(
@@ -182,7 +211,8 @@
 					foreach (var pLog in PsnLogsFixed)
 						pLog.IsCheckedToSave = false;
 					Status = "Отменён выбор всех записей фиксированой длины";
-				}
+				},
+				notBusy
 			);
 
 			SelectCh2RecordsForSavingFixed = ReactiveCommand.Create(
@@ -191,7 +221,8 @@
 						if (pLog.PsnLog.ChannelNumber == 2)
 							pLog.IsCheckedToSave = true;
 					Status = "Выбраны записи фиксированой длины с номером канала 2";
-				}
+				},
+				notBusy
 			);
 
 
@@ -214,6 +245,8 @@
 
 						if (!string.IsNullOrEmpty(path)) {
 							ProgressPercent = 0;
+							// The window stays locked from here until the save reports its end.
+							IsBusy = true;
 							// The zipped repository at the chosen path is opened with empty
 							// callbacks before records are written to it.
 							var repo = loader.GetZippedRepository(path);
@@ -236,9 +269,13 @@
 
 							// The save call is not awaited, so the command completes once saving
 							// starts. Progress updates Status and ProgressPercent, and the final
-							// message replaces Status.
+							// message replaces Status. The commands stay disabled until that final
+							// message arrives.
 							repo.SaveDataAsync(_lastRepo, logsToSave, null,
-								completeArgs => { Status = completeArgs.Message; },
+								completeArgs => {
+									Status = completeArgs.Message;
+									IsBusy = false;
+								},
 								progressArgs => {
 									Status = "Сохранение " + progressArgs.ProgressPercent + "%...";
 									ProgressPercent = progressArgs.ProgressPercent;
@@ -255,8 +292,10 @@
 						// The full exception text, including the stack trace, is shown as the
 						// status.
 						Status = ex.ToString();
+						IsBusy = false;
 					}
-				}
+				},
+				notBusy
 			);
 
 		}
